Every count-based achievement hint is formatted once, when Init runs, from the threshold fields such as HeadShots1Count. If a threshold changes afterwards (for tuning, or a different mode setup), the tracking code compares against the new value while the player still reads the old number in the hint. The table also keeps no record of which threshold each id was built with.

The hints should be rebuildable from the current thresholds and HeadShotsFarDistance without resetting the whole table. Each id's threshold should also be readable from the table, so the text and the tracking logic cannot drift apart.

Today Init allocates the hint, reward, medal and stats arrays. It then makes one InitAchievement call per id. For every tiered achievement, the hint is built inline by nesting RuntimeServices.op_Addition around a prefix, the matching Count field and a suffix. The threshold is read exactly once, at that moment. The resulting string is stored and the number is forgotten. The header comment already admits the consequence: changing a Count field after Init does not change hints that were already built.

That matters because the tracking code reads the Count fields live. I know the game checks things like m_PlayerInfo.m_iBestHeadshots >= ZGAchievement.HeadShots1Count and m_iFarHeadshots >= ZGAchievement.HeadShotsFar3Count directly. ZGGame compares m_fSpawnDistance against HeadShotsFarDistance. All of these are public, non-readonly statics, so anything may assign them. Once that happens, the unlock condition and the text diverge.

Take one example. With defaults, Init stores "Do 5 headshots in Eagle Eye mode." at HeadShots1. If HeadShots1Count is then set to 8, the check needs eight headshots but the hint still says five. Calling Init again would fix the text, but Init also replaces all arrays and rewrites every slot. That is a heavier reset than "reformat the numbers".

The fix I want is to separate the count-based entries from the fixed ones. I will put all count-based registrations into one public method, RefreshCountAchievements, that can be called again at any time. Init calls it last. Each entry goes through a small helper, InitCountAchievement, which takes the id, name, prefix, count and suffix. It formats the hint with the same two nested op_Addition calls, passes it to InitAchievement with reward 50 and both flags false, and then records the count in a new parallel array, m_Counts. A GetCount(id) accessor unboxes that slot, so tracking code can ask the table for the threshold it is displaying.

I considered two alternatives that the code suggests. The first is to keep Init's inline calls and add a refresh method that repeats them. That duplicates 34 long formatting lines, and the two copies would drift. The second is to store prefix and suffix per slot and reformat in a loop. That cannot work, because the refresh has to re-read the Count fields themselves, and a loop over ids has no way to reach a named static field from an index. The ids are static ints rather than constants, so a switch is out too. An explicit list of helper calls, one per id, is the honest form. Putting that list in one method, used both by Init and by later refreshes, keeps a single source of truth.

The refresh goes through InitAchievement rather than touching m_Hints alone. The reason is that it keeps one way of writing a slot. Every count-based entry is fixed data: reward 50, both flags false. So rewriting the reward, medal and stats slots during a refresh produces exactly what Init wrote. I will say this in the doc comment, so nobody is surprised that the whole slot is rewritten.

InitAchievement gains one line that sets m_Counts[iAchievement] to 0. InitCountAchievement then overwrites that value with the real count. As a result, the one-off achievements (BlastOffArm, BlastArmsAndHead, ShootEveryBodyPartAndHead, BlastOffJaw and MissZombie) end up with 0 instead of null. That is important because GetCount casts the boxed slot to int, and unboxing null would throw. Since Init passes every id from 0 to 38 through InitAchievement exactly once, every slot of m_Counts holds an int once Init returns. Init must allocate m_Counts alongside the other four arrays, before any InitAchievement call, because InitAchievement now indexes into it.

The far-headshot hints need care, because they splice in a float. The original builds (("Do " + count) + " headshots from ") + distance, then adds "m or more.". I will compute the suffix once as (" headshots from " + HeadShotsFarDistance) + "m or more.", using the same op_Addition overload with the float, and pass it to the helper. String concatenation is associative, and the float still goes through the same runtime conversion. With defaults, HeadShotsFar1 still reads "Do 25 headshots from " followed by the runtime's rendering of 300 and then "m or more.". A changed HeadShotsFarDistance now reaches those three hints on the next refresh.

The order of registration changes. Init now writes the fixed one-offs first and the count-based block afterwards. Each id writes only its own slot, so the final contents are the same. Every hint string a caller reads after Init is identical to today's with default values. For example, "Do a total of 50 headshots." and "Reach difficulty 20 in normal mode." come out unchanged. Rewards are all 50, and medal and stats names are all empty strings.

Nothing that callers use changes shape. The id fields, the Count fields, InitAchievement's signature and the four existing arrays keep their names and types. CompleteAchievement(ZGAchievement.Hardcore3) and the >= comparisons against the Count fields compile and behave as before. The new public members are m_Counts, RefreshCountAchievements, InitCountAchievement and GetCount.

The comments need mending so they stay true. The file header should say there are five arrays and that hints follow Count changes only after a refresh. The Count fields' summary should stop saying Init uses them, and should point at the refresh and GetCount. The HeadShotsFarDistance summary should note that a new value reaches the hints on the next refresh. InitAchievement's summary should mention the reset of m_Counts. In Init's body, the formatting comments (the op_Addition example, the mode-name remark, the tier comparisons, the progression note) move with the calls into the refresh method. The old closing remark that "the last call writes id 5" no longer applies and is replaced.

Some edge cases remain. Calling RefreshCountAchievements or GetCount before Init dereferences null arrays, exactly as reading m_Hints does today. I will document the precondition rather than add a guard. Calling Init again still resets everything, including m_Counts, and then refreshes from the current fields. An id of Max or above in GetCount fails the same way an out-of-range hint lookup would.

For the earlier example, under the new code: setting HeadShots1Count to 8 and calling RefreshCountAchievements makes m_Hints[HeadShots1] read "Do 8 headshots in Eagle Eye mode." and GetCount(HeadShots1) return 8. Meanwhile m_Hints[BlastOffJaw] stays "Blast a zombie's jaw off." with a count of 0.

A test should first pin that, after Init with defaults, every one of the 39 hints matches today's strings and every reward is 50. It should then change one Count field and HeadShotsFarDistance, call the refresh, and check that only the affected hints change and that GetCount reports the new threshold. It should also check that GetCount returns 0 for slot 0, MissZombie's slot, rather than throwing.

@@ -2,9 +2,10 @@
  * Builds a static table of achievement data, indexed by integer id, for hints, coin-style rewards
  * and two external name lists. The public int fields give each achievement an id from 0 to 38 and
  * a threshold count that is spliced into its hint text. Init must run before anything reads the
- * arrays: it allocates all four arrays and then calls InitAchievement once for every id, which
- * writes one slot in each array. Changing a Count field after Init does not change hints that were
- * already built.
+ * arrays: it allocates all five arrays and then calls InitAchievement once for every id, which
+ * writes one slot in each array; the count-based entries go through RefreshCountAchievements.
+ * Changing a Count field after Init does not change hints that were already built until
+ * RefreshCountAchievements is called again.
  */
 using System;
 using UnityScript.Lang;
@@ -65,8 +66,9 @@
     /// </summary>
     public static int Max = 39;
     /// <summary>
-    /// Threshold counts for the tiered achievements; Init only uses them to format hint strings, so
-    /// the tracking logic must read the same fields to stay consistent with the text.
+    /// Threshold counts for the tiered achievements; RefreshCountAchievements reads them to format
+    /// hint strings and copies each one into m_Counts, so the tracking logic must read the same
+    /// fields, or GetCount, to stay consistent with the text. Call it again after changing one.
     /// </summary>
     public static int TotalHeadShots1Count = 50;
     public static int TotalHeadShots2Count = 100;
@@ -104,7 +106,7 @@
     public static int Progression3Count = 100;
     /// <summary>
     /// Distance threshold for the far headshot tier, inserted into those hints followed by "m or
-    /// more.".
+    /// more.". A changed value reaches the hints the next time RefreshCountAchievements runs.
     /// </summary>
     public static float HeadShotsFarDistance = 300f;
     /// <summary>
@@ -120,16 +122,23 @@
     public static UnityScript.Lang.Array m_Rewards;
     public static UnityScript.Lang.Array m_NGMedals;
     public static UnityScript.Lang.Array m_KongStats;
-
-    /// <summary>
-    /// Stores one achievement's data at index iAchievement in all four arrays, overwriting whatever
-    /// was there. szName is not kept on its own; it is only copied into the medal or stats list
-    /// when the matching flag is true.
+    /// <summary>
+    /// Threshold used in each count-based hint, as of the last RefreshCountAchievements call; 0 for
+    /// achievements without a count. Read it through GetCount.
+    /// </summary>
+    public static UnityScript.Lang.Array m_Counts;
+
+    /// <summary>
+    /// Stores one achievement's data at index iAchievement in the hint, reward, medal and stats
+    /// arrays, overwriting whatever was there, and resets its threshold in m_Counts to 0. szName is
+    /// not kept on its own; it is only copied into the medal or stats list when the matching flag
+    /// is true.
     /// </summary>
     public static void InitAchievement(int iAchievement, string szName, string szHint, int iReward, bool bUseNameForNGMedal, bool bUseNameForKongStats)
     {
         m_Hints[iAchievement] = szHint;
         m_Rewards[iAchievement] = iReward;
+        m_Counts[iAchievement] = 0;
         // A false flag stores an empty string rather than leaving the slot unset, so readers can
         // test for empty to skip an achievement. Every call in Init passes false, so both of these
         // arrays end up all empty strings.
@@ -139,63 +148,19 @@
 
     /// <summary>
     /// Replaces the arrays on every call, so calling it again resets the table. It fills all 39
-    /// slots: each id from 0 to 38 is passed to InitAchievement exactly once, and every reward is
-    /// 50.
+    /// slots: each id from 0 to 38 is passed to InitAchievement exactly once, the count-based ones
+    /// through RefreshCountAchievements, and every reward is 50.
     /// </summary>
     public static void Init()
     {
-        // All four arrays are sized to Max so that indices 0 to 38 exist.
+        // All five arrays are sized to Max so that indices 0 to 38 exist.
         m_Hints = new UnityScript.Lang.Array(Max);
         // The arrays are allocated before any InitAchievement call, because that method indexes
         // into them.
         m_Rewards = new UnityScript.Lang.Array(Max);
         m_NGMedals = new UnityScript.Lang.Array(Max);
         m_KongStats = new UnityScript.Lang.Array(Max);
-        // RuntimeServices.op_Addition concatenates a string with the int count. For example "Do a
-        // total of " plus 50 plus " headshots." gives "Do a total of 50 headshots.".
-        InitAchievement(TotalHeadShots1, "TotalHeadShots1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShots1Count), " headshots."), 50, false, false);
-        InitAchievement(TotalHeadShots2, "TotalHeadShots2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShots2Count), " headshots."), 50, false, false);
-        InitAchievement(TotalHeadShots3, "TotalHeadShots3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShots3Count), " headshots."), 50, false, false);
-        // The NoInfluence tiers use smaller counts (10, 25, 50) than the plain total tiers (50,
-        // 100, 250), and their hints add "without influence.".
-        InitAchievement(TotalHeadShotsNoInfluence1, "TotalHeadShotsNoInfluence1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShotsNoInfluence1Count), " headshots without influence."), 50, false, false);
-        InitAchievement(TotalHeadShotsNoInfluence2, "TotalHeadShotsNoInfluence2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShotsNoInfluence2Count), " headshots without influence."), 50, false, false);
-        InitAchievement(TotalHeadShotsNoInfluence3, "TotalHeadShotsNoInfluence3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do a total of ", TotalHeadShotsNoInfluence3Count), " headshots without influence."), 50, false, false);
-        // The ids named HeadShots, Influence and Hardcore appear in hints as Eagle Eye, Hurricane
-        // and Survival mode, so the identifier does not match the mode name the player sees.
-        InitAchievement(HeadShots1, "HeadShots1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShots1Count), " headshots in Eagle Eye mode."), 50, false, false);
-        InitAchievement(HeadShots2, "HeadShots2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShots2Count), " headshots in Eagle Eye mode."), 50, false, false);
-        InitAchievement(HeadShots3, "HeadShots3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShots3Count), " headshots in Eagle Eye mode."), 50, false, false);
-        InitAchievement(LimitedAmmo1, "LimitedAmmo1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", LimitedAmmo1Count), " headshots in Limited Ammo mode."), 50, false, false);
-        InitAchievement(LimitedAmmo2, "LimitedAmmo2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", LimitedAmmo2Count), " headshots in Limited Ammo mode."), 50, false, false);
-        InitAchievement(LimitedAmmo3, "LimitedAmmo3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", LimitedAmmo3Count), " headshots in Limited Ammo mode."), 50, false, false);
-        InitAchievement(Influence1, "Influence1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Influence1Count), " headshots in Hurricane mode."), 50, false, false);
-        InitAchievement(Influence2, "Influence2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Influence2Count), " headshots in Hurricane mode."), 50, false, false);
-        InitAchievement(Influence3, "Influence3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Influence3Count), " headshots in Hurricane mode."), 50, false, false);
-        // BodyParts, BodyPartsInARow and TotalBodyParts share the Body Parts mode wording and
-        // differ only in "in a row" and "a total of". TotalBodyParts uses 25, 50 and 100, while
-        // BodyParts uses 10, 25 and 50.
-        InitAchievement(BodyParts1, "BodyParts1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyParts1Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(BodyParts2, "BodyParts2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyParts2Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(BodyParts3, "BodyParts3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyParts3Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(BodyPartsInARow1, "BodyPartsInARow1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyPartsInARow1Count), " body parts in a row in Body Parts mode."), 50, false, false);
-        InitAchievement(BodyPartsInARow2, "BodyPartsInARow2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyPartsInARow2Count), " body parts in a row in Body Parts mode."), 50, false, false);
-        InitAchievement(BodyPartsInARow3, "BodyPartsInARow3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit ", BodyPartsInARow3Count), " body parts in a row in Body Parts mode."), 50, false, false);
-        InitAchievement(TotalBodyParts1, "TotalBodyParts1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit a total of ", TotalBodyParts1Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(TotalBodyParts2, "TotalBodyParts2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit a total of ", TotalBodyParts2Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(TotalBodyParts3, "TotalBodyParts3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Hit a total of ", TotalBodyParts3Count), " body parts in Body Parts mode."), 50, false, false);
-        InitAchievement(Hardcore1, "Hardcore1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Hardcore1Count), " headshots in Survival mode."), 50, false, false);
-        InitAchievement(Hardcore2, "Hardcore2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Hardcore2Count), " headshots in Survival mode."), 50, false, false);
-        InitAchievement(Hardcore3, "Hardcore3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", Hardcore3Count), " headshots in Survival mode."), 50, false, false);
-        // Four nested additions build the text. With HeadShotsFar1Count 25 it begins "Do 25
-        // headshots from ", then appends the float distance and "m or more."; the way 300f is
-        // turned into text is left to the runtime's conversion.
-        InitAchievement(HeadShotsFar1, "HeadShotsFar1", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShotsFar1Count), " headshots from "), HeadShotsFarDistance), "m or more."), 50, false, false);
-        InitAchievement(HeadShotsFar2, "HeadShotsFar2", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShotsFar2Count), " headshots from "), HeadShotsFarDistance), "m or more."), 50, false, false);
-        InitAchievement(HeadShotsFar3, "HeadShotsFar3", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Do ", HeadShotsFar3Count), " headshots from "), HeadShotsFarDistance), "m or more."), 50, false, false);
-        // A single-tier achievement with no 2 or 3 variant; its hint uses
-        // AccumulateBulletsLimitedAmmoCount (25).
-        InitAchievement(AccumulateBulletsLimitedAmmo, "AccumulateBulletsLimitedAmmo", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Accumulate ", AccumulateBulletsLimitedAmmoCount), " bullets in Limited Ammo mode."), 50, false, false);
+        m_Counts = new UnityScript.Lang.Array(Max);
         // The one-off achievements have fixed hints with no count, so no Count field exists for
         // them.
         InitAchievement(BlastOffArm, "BlastOffArm", "Blast a zombie's arm off.", 50, false, false);
@@ -204,12 +169,85 @@
         InitAchievement(BlastOffJaw, "BlastOffJaw", "Blast a zombie's jaw off.", 50, false, false);
         // Because MissZombie is 0, this call fills slot 0 of each array.
         InitAchievement(MissZombie, "MissZombie", "Miss a shot.", 50, false, false);
-        // The progression hints refer to a difficulty level rather than a hit count, using 20, 50
-        // and 100.
-        InitAchievement(Progression1, "Progression1", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reach difficulty ", Progression1Count), " in normal mode."), 50, false, false);
-        InitAchievement(Progression2, "Progression2", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reach difficulty ", Progression2Count), " in normal mode."), 50, false, false);
-        // The last call writes id 5. After this every slot from 0 to 38 has a hint, a reward of 50
-        // and empty medal and stats names.
-        InitAchievement(Progression3, "Progression3", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reach difficulty ", Progression3Count), " in normal mode."), 50, false, false);
+        // The count-based entries come last. After this every slot from 0 to 38 has a hint, a
+        // reward of 50, a threshold in m_Counts (0 for the one-offs above) and empty medal and
+        // stats names.
+        RefreshCountAchievements();
+    }
+
+    /// <summary>
+    /// Rewrites every count-based slot from the current Count fields and HeadShotsFarDistance: the
+    /// hint, the reward of 50, the empty medal and stats names and the threshold in m_Counts. Init
+    /// calls it once; call it again after changing a Count field so hints and GetCount match the
+    /// new values. The fixed one-off slots are not touched. Init must have run first.
+    /// </summary>
+    public static void RefreshCountAchievements()
+    {
+        // Each hint is prefix plus count plus suffix. For example "Do a total of " plus 50 plus
+        // " headshots." gives "Do a total of 50 headshots.".
+        InitCountAchievement(TotalHeadShots1, "TotalHeadShots1", "Do a total of ", TotalHeadShots1Count, " headshots.");
+        InitCountAchievement(TotalHeadShots2, "TotalHeadShots2", "Do a total of ", TotalHeadShots2Count, " headshots.");
+        InitCountAchievement(TotalHeadShots3, "TotalHeadShots3", "Do a total of ", TotalHeadShots3Count, " headshots.");
+        // The NoInfluence tiers use smaller counts (10, 25, 50) than the plain total tiers (50,
+        // 100, 250), and their hints add "without influence.".
+        InitCountAchievement(TotalHeadShotsNoInfluence1, "TotalHeadShotsNoInfluence1", "Do a total of ", TotalHeadShotsNoInfluence1Count, " headshots without influence.");
+        InitCountAchievement(TotalHeadShotsNoInfluence2, "TotalHeadShotsNoInfluence2", "Do a total of ", TotalHeadShotsNoInfluence2Count, " headshots without influence.");
+        InitCountAchievement(TotalHeadShotsNoInfluence3, "TotalHeadShotsNoInfluence3", "Do a total of ", TotalHeadShotsNoInfluence3Count, " headshots without influence.");
+        // The ids named HeadShots, Influence and Hardcore appear in hints as Eagle Eye, Hurricane
+        // and Survival mode, so the identifier does not match the mode name the player sees.
+        InitCountAchievement(HeadShots1, "HeadShots1", "Do ", HeadShots1Count, " headshots in Eagle Eye mode.");
+        InitCountAchievement(HeadShots2, "HeadShots2", "Do ", HeadShots2Count, " headshots in Eagle Eye mode.");
+        InitCountAchievement(HeadShots3, "HeadShots3", "Do ", HeadShots3Count, " headshots in Eagle Eye mode.");
+        InitCountAchievement(LimitedAmmo1, "LimitedAmmo1", "Do ", LimitedAmmo1Count, " headshots in Limited Ammo mode.");
+        InitCountAchievement(LimitedAmmo2, "LimitedAmmo2", "Do ", LimitedAmmo2Count, " headshots in Limited Ammo mode.");
+        InitCountAchievement(LimitedAmmo3, "LimitedAmmo3", "Do ", LimitedAmmo3Count, " headshots in Limited Ammo mode.");
+        InitCountAchievement(Influence1, "Influence1", "Do ", Influence1Count, " headshots in Hurricane mode.");
+        InitCountAchievement(Influence2, "Influence2", "Do ", Influence2Count, " headshots in Hurricane mode.");
+        InitCountAchievement(Influence3, "Influence3", "Do ", Influence3Count, " headshots in Hurricane mode.");
+        // BodyParts, BodyPartsInARow and TotalBodyParts share the Body Parts mode wording and
+        // differ only in "in a row" and "a total of".
+        InitCountAchievement(BodyParts1, "BodyParts1", "Hit ", BodyParts1Count, " body parts in Body Parts mode.");
+        InitCountAchievement(BodyParts2, "BodyParts2", "Hit ", BodyParts2Count, " body parts in Body Parts mode.");
+        InitCountAchievement(BodyParts3, "BodyParts3", "Hit ", BodyParts3Count, " body parts in Body Parts mode.");
+        InitCountAchievement(BodyPartsInARow1, "BodyPartsInARow1", "Hit ", BodyPartsInARow1Count, " body parts in a row in Body Parts mode.");
+        InitCountAchievement(BodyPartsInARow2, "BodyPartsInARow2", "Hit ", BodyPartsInARow2Count, " body parts in a row in Body Parts mode.");
+        InitCountAchievement(BodyPartsInARow3, "BodyPartsInARow3", "Hit ", BodyPartsInARow3Count, " body parts in a row in Body Parts mode.");
+        InitCountAchievement(TotalBodyParts1, "TotalBodyParts1", "Hit a total of ", TotalBodyParts1Count, " body parts in Body Parts mode.");
+        InitCountAchievement(TotalBodyParts2, "TotalBodyParts2", "Hit a total of ", TotalBodyParts2Count, " body parts in Body Parts mode.");
+        InitCountAchievement(TotalBodyParts3, "TotalBodyParts3", "Hit a total of ", TotalBodyParts3Count, " body parts in Body Parts mode.");
+        InitCountAchievement(Hardcore1, "Hardcore1", "Do ", Hardcore1Count, " headshots in Survival mode.");
+        InitCountAchievement(Hardcore2, "Hardcore2", "Do ", Hardcore2Count, " headshots in Survival mode.");
+        InitCountAchievement(Hardcore3, "Hardcore3", "Do ", Hardcore3Count, " headshots in Survival mode.");
+        // The far suffix carries the float distance followed by "m or more."; the way 300f is
+        // turned into text is left to the runtime's conversion.
+        string szFarSuffix = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" headshots from ", HeadShotsFarDistance), "m or more.");
+        InitCountAchievement(HeadShotsFar1, "HeadShotsFar1", "Do ", HeadShotsFar1Count, szFarSuffix);
+        InitCountAchievement(HeadShotsFar2, "HeadShotsFar2", "Do ", HeadShotsFar2Count, szFarSuffix);
+        InitCountAchievement(HeadShotsFar3, "HeadShotsFar3", "Do ", HeadShotsFar3Count, szFarSuffix);
+        // A single-tier achievement with no 2 or 3 variant.
+        InitCountAchievement(AccumulateBulletsLimitedAmmo, "AccumulateBulletsLimitedAmmo", "Accumulate ", AccumulateBulletsLimitedAmmoCount, " bullets in Limited Ammo mode.");
+        // The progression hints refer to a difficulty level rather than a hit count.
+        InitCountAchievement(Progression1, "Progression1", "Reach difficulty ", Progression1Count, " in normal mode.");
+        InitCountAchievement(Progression2, "Progression2", "Reach difficulty ", Progression2Count, " in normal mode.");
+        InitCountAchievement(Progression3, "Progression3", "Reach difficulty ", Progression3Count, " in normal mode.");
+    }
+
+    /// <summary>
+    /// Registers a count-based achievement with a reward of 50 and no medal or stats name, builds
+    /// its hint as szPrefix plus iCount plus szSuffix and records iCount in m_Counts.
+    /// </summary>
+    public static void InitCountAchievement(int iAchievement, string szName, string szPrefix, int iCount, string szSuffix)
+    {
+        InitAchievement(iAchievement, szName, RuntimeServices.op_Addition(RuntimeServices.op_Addition(szPrefix, iCount), szSuffix), 50, false, false);
+        m_Counts[iAchievement] = iCount;
+    }
+
+    /// <summary>
+    /// Returns the threshold shown in the hint for iAchievement, or 0 for an achievement without a
+    /// count. Init must have run first.
+    /// </summary>
+    public static int GetCount(int iAchievement)
+    {
+        return (int)m_Counts[iAchievement];
     }
 }
